The inventory service tells only the caller of a request what the server answered. When one part of the game sells an item, crafts a gem or uses a potion, every other part that displays the inventory keeps old contents until it asks the server again or the caller passes the news along by hand. Let interested code subscribe on the service, through an event named InventoryReceived, to every inventory that a successful fetch, sale, craft or potion use brings back. Existing callbacks must keep getting the same values, and must run before any subscriber. Failed calls must announce nothing.

Every call in this service ends the same way. The response handler looks at err, hands it to the callback with a null payload if it is set, and otherwise hands over res.result. That is the only exit for the data, so a fresh inventory reaches exactly one listener: whoever made the request.

That is a poor fit for what the server sends. The header comment says that for sell and craft the result is the whole updated Inventory, so a successful sale already carries everything a bag screen or an item counter needs to redraw. The potion call brings an inventory back as well, one level down inside its response. The information arrives and then stops at the caller, and anyone else has to fetch again or be told by hand.

The program already has a natural meeting point. ClientManager keeps a UserInventoryService in a field and exposes it through a property, and InventoryManager goes through that property to call GetInventory. Code in different places therefore probably talks to the same instance, which makes an event on the service reachable for all of it. Whether ClientManager ever builds a second service, for example on a new login, still has to be checked, because subscribers would stay attached to the old one.

I considered keeping the last inventory in a property on the service. It answers a different question: a reader can look at it at any time but still does not know when to look. It also raises the matter of when the stored copy goes stale or must be cleared. An event only passes on what has just arrived, and leaves holding state to the code that wants it.

The other obvious route is to have each caller broadcast after its own callback. That puts the duty on every present and future caller, and one that forgets produces a stale display that is hard to trace. The response handlers are the one spot that every answer passes through, so the announcement belongs there.

Three of the handlers work on the same wrapper type, OZResponseWrapper<Inventory>, and repeat the same check and the same two callback calls. Adding an announcement to each copy would spread the new rule over three places. I prefer to move that ending into one private method, DeliverInventory, and let the handlers for fetching, selling and crafting call it. The potion handler has a different payload, so it keeps its own error branch and passes only the inner inventory to a second small method, NotifyInventoryReceived. A generic version covering all four would need a way to dig the inventory out of each payload, which is more machinery than one odd case deserves.

Order matters. The callback runs first and the event afterwards. Callers today rely on their callback being the first thing to happen, and if a subscriber throws, the caller has by then already received its answer. The reverse also holds: if the callback throws, the exception leaves the handler as it does now and nothing is announced. I accept that, since swallowing the exception would change what callers see today.

Take a sale that succeeds with an inventory I call A. Under the present lines err is null, the callback receives null and A, and that is the end. Under the new lines the callback receives null and the same A, and then each subscriber of InventoryReceived receives A. With no subscriber the event is null, the check on the local copy skips the invocation, and the result is exactly today's.

Now take the same sale failing with an error E. Today the callback gets E and null and the handler returns. DeliverInventory does the same and returns before it reaches the announcement, so subscribers hear nothing and keep displaying what they had, which is still the best knowledge available. For a potion that succeeds with a response R holding inventory B, the callback gets null and R as before, and subscribers get B rather than R, so they need not know which call it came from.

An answer can also succeed without an inventory. If res.result is null, the callback receives null and null today, and that stays so. Subscribers should not have to defend against it, so NotifyInventoryReceived returns early on a null inventory, and the potion handler checks res.result before reaching into it. Without that check, a null potion response that passes quietly today would start to throw.

Two answers can overlap, for instance a refresh and a sale sent close together. Subscribers then hear both in the order they arrive, and the later arrival is not certain to be the newer state. I thought about numbering requests and dropping answers to older ones, but sending order does not prove the order in which the server handled them, so such a filter could throw away the more recent inventory. Nothing in these handlers shows a version to compare, so arrival order is the honest choice, and it is what callers sharing a display would get now.

Subscribers take on some duties. They receive the same Inventory object as the caller, not a copy, so changing it affects everyone holding it. One that disappears, such as a closed screen, has to unsubscribe, because the service would otherwise keep a reference to it. One that answers the event by fetching the inventory again would trigger itself without end, since a successful fetch is announced too. The first two points belong in the comment on the event. The last follows from its promise to fire on every successful call, and I still want fetches included, because a refresh by one screen is news for the others.

Tests should pin down that each of the four calls, on success, runs the callback once and then raises the event once with the same inventory instance, with the potion case handing over the inner one. They should also cover an error, a null result and a potion response whose Inventory is null: in each the callback gets what it gets today and the event stays silent. A last case with no subscriber attached shows that existing callers such as InventoryManager are unaffected. The public method signatures do not change, so nothing outside the service has to move with this.

@@ -3,6 +3,9 @@
  * call builds a small request object, sends it through ClientManager.Instance.Client, and reports
  * either the error with a null payload or the server's result. For sell and craft that result is
  * the whole updated Inventory.
+ *
+ * Every inventory that a successful call brings back is also announced through InventoryReceived,
+ * so code that did not make the call can follow along.
  */
 using Newtonsoft.Json;
 using BELNEZA.Client;
@@ -14,18 +17,53 @@
 	public class UserInventoryService {
 		public UserInventoryService () {}
 
+		/// <summary>
+		/// Raised with the inventory the server sent back each time a call of this service succeeds,
+		/// whoever made it. The caller's own callback runs first. Nothing is raised for an error or
+		/// for an answer without an inventory. Listeners get the same object as the caller, not a
+		/// copy, and have to unsubscribe when they go away, or this service keeps them referenced.
+		/// </summary>
+		public event System.Action<Inventory> InventoryReceived;
+
+		/// <summary>
+		/// Common ending of the calls whose result is the inventory itself: reports to the caller,
+		/// then announces the inventory to the listeners.
+		/// </summary>
+		private void DeliverInventory(
+			ResponseError err,
+			OZResponseWrapper<Inventory> res,
+			System.Action<ResponseError, Inventory> callback)
+		{
+			if (err != null)
+			{
+				callback(err, null);
+				return;
+			}
+
+			callback(null, res.result);
+			NotifyInventoryReceived(res.result);
+		}
+
+		private void NotifyInventoryReceived(Inventory inventory)
+		{
+			if (inventory == null)
+			{
+				return;
+			}
+
+			var handler = InventoryReceived;
+			if (handler != null)
+			{
+				handler(inventory);
+			}
+		}
+
 		public void GetInventory(System.Action<ResponseError, Inventory> callback)
 		{
 			ClientManager.Instance.Client.At("/inventory")
 				.Get<OZResponseWrapper<Inventory>>(
 					(ResponseError err, OZResponseWrapper<Inventory> res) => {
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-
-						callback(null, res.result);
+						DeliverInventory(err, res, callback);
 					}
 				);
 		}
@@ -44,13 +82,7 @@
 				.Body(request)
 				.Post<OZResponseWrapper<Inventory>>(
 					(ResponseError err, OZResponseWrapper<Inventory> res) => {
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-
-						callback(null, res.result);
+						DeliverInventory(err, res, callback);
 						});
 		}
 
@@ -65,13 +97,7 @@
 				.Post<OZResponseWrapper<Inventory>>(
 					(ResponseError err, OZResponseWrapper<Inventory> res) =>
 					{
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-
-						callback(null, res.result);
+						DeliverInventory(err, res, callback);
 					}
 				);
 		}
@@ -98,6 +124,11 @@
 						}
 
 						callback(null, res.result);
+
+						if (res.result != null)
+						{
+							NotifyInventoryReceived(res.result.Inventory);
+						}
 					}
 				);	
 		}
